The defaults and nullability of these display objects are awkward to read. The three lists on DescuentoPrestacionViewModel_TO get their starting value in a constructor far from where they are declared. FechaEmbargo uses the long nullable form while FechaFinal uses the short one. The remarks on which dates may be missing sit in class summaries, and the one for FechaInicial contradicts itself by calling it always set and also possibly never assigned. Each of these members should show its own starting state where it is declared. Callers must see no change in types, values or construction.

DescuentoPrestacionViewModel_TO has an explicit constructor whose whole job is to put an empty list into ListaEmbargos, ListaNovedades and ListaAnticipos. The properties themselves are plain auto-properties, declared after all the scalar ones. Someone reading the declaration of ListaAnticipos sees only a get and a set, and has to go back to the top of the class to learn that it starts out empty. Anyone who adds a fourth list later has two spots to keep in step, and forgetting the constructor leaves that list null with no complaint from the compiler.

The dates have a milder form of the same trouble. FechaEmbargo is declared as Nullable<System.DateTime>, whereas FechaFinal, a member with the same kind of optional date, is written DateTime?. The two mean exactly the same type, so the difference in spelling suggests a distinction that does not exist. The System qualifier adds nothing either, since FechaInicial and FechaFinal already use DateTime unqualified.

The explanations are also in the wrong spot. The summary on InformacionNovedades_TO says that FechaInicial is always set and, in the same sentence, that it reads as DateTime.MinValue if never assigned. Both cannot hold: nothing in the class forces an assignment, so only the second half is true. The summary on InformacionEmbargo_TO spends its words on FechaEmbargo being nullable and CodConexion being a string, which the declarations already tell. Editors show a member's own documentation when that member is used, so a remark about a date is more useful on the date.

I therefore give each list property an initializer and let the constructor go, since nothing else happens in its body. The class is a non-abstract public class, so with no constructor written the language supplies a public parameterless one, and new DescuentoPrestacionViewModel_TO() keeps compiling, as does creation through reflection. The initializers run once per instance, in declaration order, which is embargos, novedades, anticipos, the same order the constructor body follows. Each instance still owns its own lists; nothing becomes shared.

I considered keeping the constructor and only improving its comment, but that leaves the declaration silent and the two spots to maintain. Getter-only list properties would rule out null altogether, yet the setters are public today and some code probably assigns whole lists through them, so taking them away would break callers. Turning null into an empty list inside the setter would alter what a caller reads back after assigning null. Neither belongs in a change that is meant to be about clarity, so the setters stay and the documentation says plainly that assigning null is the one way to end up with null.

Two inputs show that nothing moves. For a freshly built view model, ListaEmbargos.Count is 0 under the constructor and 0 under the initializer, and the same goes for the other two lists. For an object initializer that sets ListaNovedades to null, both forms first create the empty list and then overwrite it, so the property reads null in both while ListaEmbargos and ListaAnticipos stay empty. A new InformacionEmbargo_TO gives null for FechaEmbargo either way, and a new InformacionNovedades_TO gives DateTime.MinValue for FechaInicial and null for FechaFinal, because those two declarations keep their types.

Serializers deserve a moment's thought. One that builds the object through its public parameterless constructor gets the empty lists as before. One that creates the instance without running any constructor skips the property initializers just as it skips the constructor body today, so the lists are null in that case both before and after. The names, types and accessors of the properties do not move, so any binding or stored shape based on them keeps matching.

The one requirement that does change is the language version: initializers on auto-properties need C# 6 or later. Whether the project's build is pinned to something older still has to be checked before this goes in. If it is, the constructor would have to stay and only the date spelling and the documentation could be tidied. The DateTime? form asks for nothing new, since FechaFinal already relies on it.

A test should pin down the behaviour that callers lean on rather than the syntax. It should build the view model and assert that all three lists are non-null and empty, then build a second one and assert that adding an entry to the first leaves the second at zero, which guards against a shared instance. It can also assert that null assigned through a setter reads back as null, that FechaEmbargo and FechaFinal start as null, and that FechaInicial starts as DateTime.MinValue, so the new documentation stays honest.

@@ -10,17 +10,6 @@
 {
     public class DescuentoPrestacionViewModel_TO
     {
-        /// <summary>
-        /// The constructor creates all three lists empty, so callers can Add or enumerate right
-        /// away unless a setter later assigns null.
-        /// </summary>
-        public DescuentoPrestacionViewModel_TO()
-        {
-            this.ListaEmbargos = new List<InformacionEmbargo_TO>();
-            this.ListaNovedades = new List<InformacionNovedades_TO>();
-            this.ListaAnticipos = new List<PrestacionEconomica_MPE_TO>();
-        }
-
         public decimal CODPRESTACIONECONOMICA { get; set; }
         public decimal CODEMPLEADO { get; set; }
         public string EMPLEADO { get; set; }
@@ -32,25 +21,43 @@
         public string TIPOVINCULACION { get; set; }
         public string CONPASIVO { get; set; }
         public string SITUADOFISCAL { get; set; }
-        public List<InformacionEmbargo_TO> ListaEmbargos { get; set; }
-        public List<InformacionNovedades_TO> ListaNovedades { get; set; }
-        public List<PrestacionEconomica_MPE_TO> ListaAnticipos { get; set; }
+
+        /// <summary>
+        /// Embargo entries. Starts empty, so callers can Add or enumerate right away; it is null
+        /// only if the setter assigns null.
+        /// </summary>
+        public List<InformacionEmbargo_TO> ListaEmbargos { get; set; } = new List<InformacionEmbargo_TO>();
+
+        /// <summary>
+        /// Novelty entries. Starts empty, so callers can Add or enumerate right away; it is null
+        /// only if the setter assigns null.
+        /// </summary>
+        public List<InformacionNovedades_TO> ListaNovedades { get; set; } = new List<InformacionNovedades_TO>();
+
+        /// <summary>
+        /// Advance entries. Starts empty, so callers can Add or enumerate right away; it is null
+        /// only if the setter assigns null.
+        /// </summary>
+        public List<PrestacionEconomica_MPE_TO> ListaAnticipos { get; set; } = new List<PrestacionEconomica_MPE_TO>();
     }
 
     /// <summary>
-    /// Holds one embargo entry, where FechaEmbargo is nullable and CodConexion is a string.
+    /// Holds one embargo entry.
     /// </summary>
     public class InformacionEmbargo_TO
     {
-        public Nullable<System.DateTime> FechaEmbargo { get; set; }
+        /// <summary>
+        /// Date of the embargo, or null when there is none.
+        /// </summary>
+        public DateTime? FechaEmbargo { get; set; }
+
         public string Tercero { get; set; }
         public string NumeroOficio { get; set; }
         public string CodConexion { get; set; }
     }
 
     /// <summary>
-    /// Holds one novelty entry. FechaFinal may be null, while FechaInicial is always set and reads
-    /// as DateTime.MinValue if never assigned.
+    /// Holds one novelty entry.
     /// </summary>
     public class InformacionNovedades_TO
     {
@@ -58,8 +65,17 @@
         public string CodConcepto { get; set; }
         public string Concepto { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Start date. Reads as DateTime.MinValue until it is assigned.
+        /// </summary>
         public DateTime FechaInicial { get; set; }
+
+        /// <summary>
+        /// End date, or null when there is none.
+        /// </summary>
         public DateTime? FechaFinal { get; set; }
+
         public string Estado { get; set; }
         public string CodConexion { get; set; }
     }
